The connection fields built for each supplier interface show only a short label, so the longer description an interface author can put on a property's DisplayAttribute never reaches the user. Hovering a field or its label should show that description, where one exists.

When an interface is chosen, comboProvidersList_SelectedIndexChanged reads each connection property's single DisplayAttribute. It uses only Name, for the label text, and GroupName, for the asterisk and for the TextBox Tag that validation checks. Description is never read, so any hint an interface author writes there, such as what format an address or key should have, is lost. The only guidance the user gets is a label of at most 160 pixels.

I would show the description as a hover tooltip on both the label and the TextBox. That adds no layout rows, so the 40-pixel row arithmetic and the file-download rows placed by SetGetFileControls stay where they are. Making the label text longer would break that fixed width. A separate help area would need designer changes. One ToolTip held by the form is enough. I would read display.Description directly, in the same style as the existing display.Name. A property with no description gets no tooltip entry at all, so a blank tooltip never appears.

The fields are disposed and rebuilt every time the selection changes. A ToolTip keeps a reference to every control it was given, so old entries would pile up on disposed controls. Right after the panel is cleared, I call RemoveAll so the tooltip only covers the current interface's fields. No tooltips are set on the file-download RichTextBoxes, so clearing everything loses nothing. Invisible properties never get controls, so they get no tooltip either. The ToolTip is not registered with the designer's components container, so it is probably released only by its finalizer. Being a single instance, that is acceptable.

Take an interface with a property declared as Display(Name = "Login", GroupName = "Obligatory", Description = "Login do serwisu"). Today it shows "Login*:" and hovering does nothing. After the change, hovering either the label or the box shows "Login do serwisu". A property with no Description behaves exactly as now. Validation, filling from JSON and serialization still work from TextBox names and Tags, which do not change. A test should check that switching interfaces leaves no tooltip on the old, disposed controls.

@@ -40,6 +40,11 @@
         /// through the picker opened from labelSelectedProvider.
         /// </summary>
         private SelroTro.ObiektyDanych.CLKontrahent _contractor;
+        /// <summary>
+        /// Shows the DisplayAttribute description of a connection field when hovering its label or
+        /// TextBox; its entries are cleared whenever the fields are rebuilt.
+        /// </summary>
+        private readonly ToolTip _connectionFieldToolTip = new ToolTip();
 
         /// <summary>
         /// Only builds the controls; _onlineSupplier and _contractor stay unset.
@@ -215,6 +220,8 @@
             // file-download controls are kept, since SetGetFileControls adds them again.
             foreach (Control c in panelProviderCustomFields.Controls.Cast<Control>().Where(c => !c.Name.Contains("GetFile")).ToList()) c.Dispose();
             panelProviderCustomFields.Controls.Clear();
+            // Drops the tooltips of the disposed fields so only the current interface's remain.
+            _connectionFieldToolTip.RemoveAll();
             int rowNumber = 1;
             foreach (PropertyInfo prop in supplierConnectPropList)
             {
@@ -240,6 +247,13 @@
                     txtBox.Location = new System.Drawing.Point(200, 40 * rowNumber);
                     // The GroupName stored in Tag is what ValidateProviderSettings checks.
                     txtBox.Tag = display.GroupName;
+                    // A property that carries a Description explains itself on hover; without one
+                    // no tooltip is set.
+                    if (!string.IsNullOrEmpty(display.Description))
+                    {
+                        _connectionFieldToolTip.SetToolTip(lb, display.Description);
+                        _connectionFieldToolTip.SetToolTip(txtBox, display.Description);
+                    }
 
                     panelProviderCustomFields.Controls.Add(lb);
                     panelProviderCustomFields.Controls.Add(txtBox);
